The wrapper's creation and pointer-access members carry extra nested blocks, a repeated unsafe scope and a needless upcast and qualifier, which hide how simple they are and leave one body misindented. Simplify them so they read plainly, with identical results for existing callers.

InternalFactory does three things: construct the wrapper, pass it to NativeHandleImpl.GetOwnership, return it. Yet its body sits in a second pair of braces that scopes nothing, and the new object is explicitly cast to NativeHandle although the local is already declared with that base type. InternalCreator wraps its whole body in an unsafe block whose contents are not indented for it, so two closing braces end up at odds with the code above them. GetNativePtr is declared unsafe and then opens another unsafe block around its only statement.

I want one rule for all of this: a method that works with native pointers throughout says so in its modifiers. GetNativePtr already does, so InternalCreator takes the same modifier and loses the inner block, which leaves its body correctly indented as it stands. Re-indenting the body inside the block would also fix the layout, but it keeps a level that serves no purpose. The unsafe modifier is not part of a method's signature, and InternalCreator's parameters contain no pointer types, so callers need no unsafe context of their own. LcAnSelectionKeyFrame, which passes NativeHandleOwnership.Owned and itself as parent, compiles as before.

The downcast in InternalCreator has to stay, because InternalFactory returns NativeHandle and I am leaving that public return type alone. Only the class-name qualifier on the call goes, since the method is in the same class. The upcast in InternalFactory can go because the conversion to the base type is implicit and yields the same reference.

With IntPtr.Zero, the pointer conversion gives null and InternalCreator returns null, both now and afterwards. With a non-zero address such as 0x1000, both forms build a NativeHandleInit from the pointer, ownership and parent, and return a LcAnSelectionScale that has been through GetOwnership once. A test worth having pins the null result for IntPtr.Zero; the non-null path probably needs a real native object, so compiling the callers is the main check there.

@@ -25,11 +25,9 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
-            {
-                NativeHandle result = (NativeHandle) new LcAnSelectionScale(ref reserved);
-                NativeHandleImpl.GetOwnership(result);
-                return result;
-            }
+            NativeHandle result = new LcAnSelectionScale(ref reserved);
+            NativeHandleImpl.GetOwnership(result);
+            return result;
         }
 
         public override bool IsReadOnly
@@ -41,10 +39,8 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static LcAnSelectionScale InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
+        public static unsafe LcAnSelectionScale InternalCreator(System.IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
         {
-            unsafe
-            {
             global::LcAnSelectionScale* handle = (global::LcAnSelectionScale*)handleIn.ToPointer();
             // A null pointer gives a null result, not a wrapper, so callers must handle null.
             if (handle == null)
@@ -56,15 +52,14 @@
             NativeHandleInit that = new NativeHandleInit(handle, ownership, parent);
             // The cast back from NativeHandle holds because InternalFactory only ever constructs a
             // LcAnSelectionScale.
-            return((LcAnSelectionScale) LcAnSelectionScale.InternalFactory(ref that));
-            }
+            return((LcAnSelectionScale) InternalFactory(ref that));
         }
 
         internal unsafe global::LcAnSelectionScale* GetNativePtr()
         {
             // Returns the stored handle as a typed native pointer, with no null or disposal check
             // of its own.
-            unsafe { return (global::LcAnSelectionScale*)(void*)NativeHandleImpl.GetHandle(this);}
+            return (global::LcAnSelectionScale*)(void*)NativeHandleImpl.GetHandle(this);
         }
     }
 }
